The example host takes its seed file, host name and both ports only from the application settings, and anything typed after the program name is ignored. Trying another port or seed file, or running a second host alongside the first, means editing the configuration each time. Let a single run replace any of SeedFile, Host, HttpPort and TcpPort with Name=value arguments. An argument that is not understood should stop the start with a usage message and a failing exit code.

Main takes no parameters today and hands the values from ConfigurationManager.AppSettings straight to AmsRouter.LoadSeedFile and Open. So the four values SeedFile, Host, HttpPort and TcpPort are fixed by the configuration. For an example program that is awkward: a busy port or a different set of seeded devices is exactly what someone wants to vary for one run. Two hosts side by side need different ports, and so two configurations.

The values are already looked up by name in a NameValueCollection, so the smallest fitting change is to let arguments replace entries before those lookups happen. The LoadSeedFile and Open lines then stay as they are. Positional arguments would be shorter to type, but four of them in a fixed order are easy to mix up, and changing only TcpPort would mean repeating the other three. With Name=value the names are the ones the configuration already uses, so there is nothing new to learn. I work on a copy of the collection, because an override is meant for this run's start and should not alter the application's own settings object.

Suppose the settings hold HttpPort 8080 and TcpPort 4502, and the program is started with HttpPort=8090. Under the present lines the argument has no effect and Open receives 8080 and 4502. Under the new lines the entry for HttpPort becomes 8090 before int.Parse reads it, so Open receives 8090 and 4502. With no arguments the loop does nothing and the copy supplies the same values as before.

A mistyped name is the case that matters most. If Port=8090 were silently skipped, the host would come up on the old port and the user would wonder why. So anything without an equals sign, or with a name outside the four, prints the offending argument and the accepted names to the error stream, sets exit code 1 and returns before any seed file is loaded. This does change one thing for callers: a stray argument that is harmless today now prevents the start. Names are matched exactly, including case, and the usage line shows the right spelling.

The split is at the first equals sign, so a seed file path that itself contains one survives whole. If a name is given twice, the last one wins. I add no separate check of the values: HttpPort=abc fails in int.Parse just as the same text in the configuration does. SeedFile still goes through Path.Combine with the base directory, so a relative path is taken from the program's directory rather than the current one, while a full path is used as it stands.

The class summary says where the values come from, so it has to mention the arguments too. A test should pin down that one override leaves the other three values alone, that SeedFile=a=b.txt yields a=b.txt, and that both Port=8090 and a bare HttpPort are refused with the settings unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.ServiceModel;
@@ -11,13 +12,25 @@
     /// <summary>
     /// Hosts TcAdsService: the simplex contract over basic HTTP, the duplex contract over net.tcp and
     /// the client access policy at the root of the HTTP port, over the in-process ADS devices seeded
-    /// from the file that the settings name. Enter stops it.
+    /// from the file that the settings name. Arguments of the form Name=value take the place of the
+    /// settings of the same name for this run. Enter stops it.
     /// </summary>
     public static class Program
     {
-        private static void Main()
+        private static readonly string[] SettingNames = { "SeedFile", "Host", "HttpPort", "TcpPort" };
+
+        private static void Main(string[] args)
         {
-            System.Collections.Specialized.NameValueCollection settings = ConfigurationManager.AppSettings;
+            // A copy, so that the arguments leave the application's own settings alone.
+            NameValueCollection settings = new NameValueCollection(ConfigurationManager.AppSettings);
+            foreach (string arg in args)
+                if (!Override(settings, arg))
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    Console.Error.WriteLine("Usage: [Name=value ...], where Name is one of " + string.Join(", ", SettingNames) + ".");
+                    Environment.ExitCode = 1;
+                    return;
+                }
             AmsRouter.LoadSeedFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["SeedFile"]));
             ServiceHostBase[] hosts = Open(settings["Host"], int.Parse(settings["HttpPort"]), int.Parse(settings["TcpPort"]));
             foreach (ServiceHostBase host in hosts)
@@ -27,6 +40,19 @@
             Console.ReadLine();
             foreach (ServiceHostBase host in hosts)
                 host.Close();
+        }
+
+        /// <summary>
+        /// Puts the value of a Name=value argument in place of the setting of that name. False, with
+        /// the settings unchanged, if the argument has another form or names none of SettingNames.
+        /// </summary>
+        private static bool Override(NameValueCollection settings, string arg)
+        {
+            int separator = arg.IndexOf('=');
+            if (separator < 0 || Array.IndexOf(SettingNames, arg.Substring(0, separator)) < 0)
+                return false;
+            settings[arg.Substring(0, separator)] = arg.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
